When a delivery note cannot be added to a purchase invoice, the user learns only the first header difference, fixes it, and is then refused for the next one. The freight refusal never says which datum differs, and it appears even when the freight query itself failed. The closed-month, header and retention checks also ignore whether a form is linked. Each check should give all its differences in one message, with the note's and invoice's values where useful, and leave that text in _Mensaje_Error when there is no form. What is accepted or refused must not change.

The header check compares a candidate note with the invoice field by field and returns on the first mismatch. Currency, prompt payment, payment method, RECC, warehouse, full-month installments and retention each have their own message and their own return. For a note that differs in one field this is fine. For a note that differs in three, the user needs three attempts to learn what is wrong, although all the values sit in the same first row of the table from the start.

Take a note 1234 with a prompt-payment discount of 2 and payment method 02, and an invoice with 0 and 01, everything else equal. The present lines say only that the note does not have the same prompt payment and return false; the payment method is never compared. Under the new lines both comparisons run, and the message reads "No se puede añadir el albarán 1234 por los siguientes motivos:" followed by one line for the prompt payment, with 2 and 0, and one for the payment method, with 02 and 01. The result is still false.

The messages also carry no values. Being told that the payment method differs still leaves the user opening both documents to see how. Since both sides are at hand in each comparison, I put them in the text as "(albarán: 02, factura: 01)". Booleans read as Sí or No, and an empty value reads as "sin informar", so that the parentheses never hold a blank.

The second weakness is where the message goes. The installment, triangular and freight checks look at _LinkForm: with a form they show a box, without one they store the text in _Mensaje_Error. The closed-month, header and retention checks call _MessageBox unconditionally. The invoice class is also created from code outside the purchase forms, a data-access class among them, so use without a form is probably real. Such a caller can read the reason for an installment mismatch but probably not the reason for a currency mismatch.

The third is freight. Three conditions are joined with && into a single boolean, so by the time the text is built nobody knows which of them failed, and the user reads that the freight data do not match. Worse, the same llResult holds the outcome of the query, so a failed SELECT produces the very same sentence about mismatched freight. That sends the user to compare data that may be perfectly equal.

My approach is to separate finding differences from reporting them. Each check fills a list of reasons, and one method, AddCompraResolver, turns the list into the outcome: an empty list gives true, one reason gives a single sentence with "debido a que", several give a bulleted text. It hands the text to AddCompraRechazar, the only place that decides between the box and _Mensaje_Error. The closed-month check, whose text is not about one particular note, calls AddCompraRechazar directly with its wording intact.

I consider adding the _LinkForm branch to every header check instead, which is what the other three checks already suggest by example. That would repeat the same block many more times and still stop at the first difference. I also consider gathering the reasons of all checks, header to freight, into one message. The sequence between those checks belongs to their caller, which probably stops at the first false, and the freight check changes the footer when it succeeds, so running it after a header mismatch would be wrong. One message per check is the right boundary.

Retention needs a little care. It is compared today inside its own boolean method, called last from the header check. If the header kept calling it, a note with a header mismatch and a retention mismatch would raise two messages. So the comparisons move to AddCompraMotivosRetencion, which only returns reasons, and the header appends them after its own. AddCompraValidRetencion keeps its name, signature and meaning on top of that, in case another part of this partial class uses it.

The retention mode is compared twice today, once through Convert.ToInt32 on both sides and once with an int cast on the footer's value. While the method returns at the first hit, the second comparison is probably never the one that fires, since both should give the same number. With a list, it would report the same difference twice, so a single comparison remains. I do not print the mode values, because a bare number would not help the user; the wording about base or total stays.

Installments keep SQLCompareRowsDatatable as the judge, because replacing it could change which notes are accepted. Only the text grows. If the previous note has one installment at 30 with 100 and the candidate has 30 and 60 with 50 each, today's sentence merely says the days or percentages do not match. The new one ends with "(albarán: 30 días al 50% + 60 días al 50%, albarán anterior: 30 días al 100%)", give or take the decimals the column carries. A note without installments reads "sin giros". For the triangular field I add no values: it is a yes/no field, so saying it differs already says everything.

For freight, the three comparisons become three separate reasons, still made only when the footer already holds a company or foreign amount. Suppose the footer holds 10 with VAT type 01, and the next note brings 5 with type 02 and equal flags. Both versions refuse it and leave the footer at 10, because llResult is false before the block that copies flags and adds amounts. The difference is the text, which now says "no coincide el tipo de IVA de los portes (albarán: 02, factura: 01)". A failed query gets its own reason, that the note's freight could not be read, and also still returns false.

There are some edges to accept knowingly. Because the header no longer returns early, the later columns are converted even when an earlier one differs. Any note that passes today already goes through all those conversions, so this asks nothing new of the data, but a null in a later column would now surface sooner. Values are trimmed for display, while the payment method and warehouse comparisons stay exact. If they differ only in trailing spaces, both sides print alike. I leave the comparisons as they are, since loosening them would change what is accepted.

A caller without a form notices two things: the closed-month and header reasons now arrive in _Mensaje_Error instead of going to _MessageBox, and the text may contain line breaks when there are several reasons. With a form, the user sees one box per failed check, as before. The warehouse condition keeps its mix of & and && exactly, so it still applies only when both configuration variables are true. Outside that setting a different warehouse is not a reason at all.

Tests should pin the outcome first: the same notes accepted and refused as now, for each field alone. Then the text: one difference gives a single sentence, two give both lines in comparison order, and a retention mode mismatch appears once. Without a form, a currency mismatch must fill _Mensaje_Error. For freight, I want a case for each of the three data, one for a zero footer that accepts any flags, and one checking that a refused note leaves the footer amounts untouched. A forced query failure should yield the reading reason and not a mismatch.

@@ -3,7 +3,8 @@
  * compatible with the invoice. AddLinesFactura walks a table of note rows, loads each note once
  * into _dicAlbaranes, adds the rows as invoice lines, then loads the footer and recalculates
  * totals. The AddCompraValid* methods each compare one aspect of a candidate note with the
- * invoice, or with the note keyed by _NumeroAlb, and return false with a message.
+ * invoice, or with the note keyed by _NumeroAlb, and return false with one message that gives every
+ * difference found. The message is shown when a form is linked and left in _Mensaje_Error otherwise.
  * AddCompraValidPortes adds a note's freight into the footer and _RemoveCompraPortes takes it out
  * again. SavePropiedadesAdicionales and DeletePropiedadesAdicionales maintain the invoice's row in
  * C_FACTUCOM.
@@ -12,6 +13,7 @@
 using brinoria.functions;
 using brinoria.@global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -134,6 +136,74 @@
         }
 
         /// <summary>
+        /// Informa de que no se puede añadir un albarán. Con formulario enlazado muestra el mensaje,
+        /// sin formulario lo deja en _Mensaje_Error para que lo lea quien ha hecho la llamada.
+        /// </summary>
+        /// <param name="tcMensaje">Mensaje a informar</param>
+        /// <returns>Siempre falso, para devolverlo directamente desde la validación</returns>
+        private bool AddCompraRechazar(string tcMensaje)
+        {
+            if (this._LinkForm)
+            {
+                this._MessageBox(tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                this._Mensaje_Error = tcMensaje;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resuelve una validación a partir de los motivos de rechazo encontrados.
+        /// Todos los motivos se informan en un único mensaje.
+        /// </summary>
+        /// <param name="tcNumero">Albarán verificado</param>
+        /// <param name="toMotivos">Motivos de rechazo, sin punto final</param>
+        /// <returns>Verdadero si no hay ningún motivo, sino falso</returns>
+        private bool AddCompraResolver(string tcNumero, List<string> toMotivos)
+        {
+            if (toMotivos.Count == 0) return true;
+
+            string lcMensaje = "No se puede añadir el albarán " + tcNumero.Trim();
+
+            if (toMotivos.Count == 1)
+            {
+                lcMensaje += " debido a que " + toMotivos[0] + ".";
+            }
+            else
+            {
+                lcMensaje += " por los siguientes motivos:";
+                foreach (string lcMotivo in toMotivos)
+                {
+                    lcMensaje += Environment.NewLine + "- " + lcMotivo + ".";
+                }
+            }
+
+            return AddCompraRechazar(lcMensaje);
+        }
+
+        /// <summary>
+        /// Redacta el motivo de un dato que no coincide, con el valor del albarán y el de la factura
+        /// </summary>
+        private static string AddCompraMotivoDiferencia(string tcConcepto, object toAlbaran, object toFactura)
+        {
+            return "no coincide " + tcConcepto + " (albarán: " + AddCompraTextoValor(toAlbaran) + ", factura: " + AddCompraTextoValor(toFactura) + ")";
+        }
+
+        /// <summary>
+        /// Texto de un valor para los mensajes de rechazo
+        /// </summary>
+        private static string AddCompraTextoValor(object toValor)
+        {
+            if (toValor is bool) return (bool)toValor ? "Sí" : "No";
+
+            string lcTexto = Convert.ToString(toValor).Trim();
+            return lcTexto.Length == 0 ? "sin informar" : lcTexto;
+        }
+
+        /// <summary>
         /// Comprueba si las fechas son correctas
         /// </summary>
         private bool AddCompraValidarFechas(DataTable tdtAlbaran)
@@ -145,8 +215,7 @@
             {
                 if (FUNCTIONS._Comprovar_Mes_Cerrado(this._Cabecera._Fecha_Asi.Value))
                 {
-                    _MessageBox("No se puede añadir un albarán a la factura porqué modificaría el asiento contable y el mes a nivel contable está cerrado." + Environment.NewLine + "Si desea modificar la factura debe abrir el mes a nivel contable.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    return AddCompraRechazar("No se puede añadir un albarán a la factura porqué modificaría el asiento contable y el mes a nivel contable está cerrado." + Environment.NewLine + "Si desea modificar la factura debe abrir el mes a nivel contable.");
                 }
             }
 
@@ -158,89 +227,88 @@
         /// </summary>
         private bool AddCompraValidCabecera(string tcNumero, DataTable tdtAlbaran)
         {
-            // Every check reads only the first row of the note table and stops at the first
-            // mismatch with one message. Currency is compared only when _llDivisa is set, and only
-            // the note's value is trimmed. Prompt-payment discount, payment method and RECC must
-            // match exactly.
+            List<string> loMotivos = new List<string>();
+
+            // Every check reads only the first row of the note table and adds its own reason, so
+            // all mismatches are reported together. Currency is compared only when _llDivisa is
+            // set, and only the note's value is trimmed. Prompt-payment discount, payment method
+            // and RECC must match exactly.
             if (this._llDivisa && Convert.ToString(tdtAlbaran.Rows[0]["divisa"]).Trim() != this._Cabecera._Divisa)
             {
-                _MessageBox("No se puede añadir el albarán " + tcNumero.Trim() + " debido que no tienen la misma divisa.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                loMotivos.Add(AddCompraMotivoDiferencia("la divisa", tdtAlbaran.Rows[0]["divisa"], this._Cabecera._Divisa));
             }
             if (Convert.ToDecimal(tdtAlbaran.Rows[0]["pronto"]) != this._Pie._DtoPP)
             {
-                _MessageBox("No se puede añadir el albarán " + tcNumero.Trim() + " debido que no tienen el mismo pronto pago.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                loMotivos.Add(AddCompraMotivoDiferencia("el pronto pago", tdtAlbaran.Rows[0]["pronto"], this._Pie._DtoPP));
             }
             if (Convert.ToString(tdtAlbaran.Rows[0]["fpag"]) != this._Cabecera._FormaPago)
             {
-                _MessageBox("No se puede añadir el albarán " + tcNumero.Trim() + " debido que no tienen la misma forma de pago.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                loMotivos.Add(AddCompraMotivoDiferencia("la forma de pago", tdtAlbaran.Rows[0]["fpag"], this._Cabecera._FormaPago));
             }
             if (Convert.ToBoolean(tdtAlbaran.Rows[0]["recc"]) != this._Cabecera._Recc)
             {
-                _MessageBox("No se puede añadir el albarán " + tcNumero.Trim() + " debido a que no coinciden el RECC con el albarán anterior.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            // & binds tighter than &&, so the message appears only when the warehouse differs,
+                loMotivos.Add(AddCompraMotivoDiferencia("el RECC", Convert.ToBoolean(tdtAlbaran.Rows[0]["recc"]), this._Cabecera._Recc));
+            }
+            // & binds tighter than &&, so the reason is added only when the warehouse differs,
             // wl_secundar is true and wl_seccomalm is true. Both variables must convert to bool.
             if (Convert.ToString(tdtAlbaran.Rows[0]["almacen"]) != this._Cabecera._Almacen & Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_secundar")) && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_seccomalm")))
             {
-                _MessageBox("No se puede añadir el albarán " + tcNumero.Trim() + ". Si se trabaja con planes analíticos automáticos por almacén en facturación de compras, únicamente se pueden contabilizar albaranes con el mismo almacén.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                loMotivos.Add(AddCompraMotivoDiferencia("el almacén", tdtAlbaran.Rows[0]["almacen"], this._Cabecera._Almacen) +
+                    " y, si se trabaja con planes analíticos automáticos por almacén en facturación de compras, únicamente se pueden contabilizar albaranes con el mismo almacén");
             }
 
             // The full-months installment setting must match the header, just like the earlier
             // checks.
             if (Convert.ToBoolean(tdtAlbaran.Rows[0]["girmescomp"]) != this._Cabecera._GirosMesesCompletos)
             {
-                _MessageBox("No se puede añadir el albarán " + tcNumero.Trim() + " debido a que no coincide la configuración de meses completos en los giros con el albarán anterior.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            // Retention is checked last, so header mismatches are reported first.
-            if (!AddCompraValidRetencion(tcNumero, tdtAlbaran)) return false;
-
-            return true;
+                loMotivos.Add(AddCompraMotivoDiferencia("la configuración de meses completos en los giros", Convert.ToBoolean(tdtAlbaran.Rows[0]["girmescomp"]), this._Cabecera._GirosMesesCompletos));
+            }
+
+            // Retention goes last, so its reasons are listed after the header ones.
+            loMotivos.AddRange(AddCompraMotivosRetencion(tdtAlbaran));
+
+            return AddCompraResolver(tcNumero, loMotivos);
+        }
+        /// <summary>
+        /// Validates only the note's retention against the footer. It returns false with one
+        /// message that gives every retention mismatch.
+        /// </summary>
+        private bool AddCompraValidRetencion(string tcNumero, DataTable tdtAlbaran)
+        {
+            return AddCompraResolver(tcNumero, AddCompraMotivosRetencion(tdtAlbaran));
         }
         /// <summary>
         /// Compares the note's retention percentage and its retention mode, converted to int, with
-        /// the footer. It returns false with a message on the first mismatch.
-        /// </summary>
-        private bool AddCompraValidRetencion(string tcNumero, DataTable tdtAlbaran)
-        {
+        /// the footer. It returns one reason per mismatch and reports nothing itself.
+        /// </summary>
+        private List<string> AddCompraMotivosRetencion(DataTable tdtAlbaran)
+        {
+            List<string> loMotivos = new List<string>();
+
             //Valida porcentaje retención
             if (Convert.ToDecimal(tdtAlbaran.Rows[0]["porcen_ret"]) != this._Pie._RetencionPorcen)
             {
-                _MessageBox("No se puede añadir el albarán " + tcNumero.Trim() + " debido a que no coincide el porcentaje de retención con el albarán anterior.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                loMotivos.Add(AddCompraMotivoDiferencia("el porcentaje de retención", tdtAlbaran.Rows[0]["porcen_ret"], this._Pie._RetencionPorcen));
             }
             //Valida modo retención
             if (Convert.ToInt32(tdtAlbaran.Rows[0]["modo_ret"]) != Convert.ToInt32(_Pie._RetencionModo))
             {
-                _MessageBox("No se puede añadir el albarán " + tcNumero.Trim() + " debido a que no coincide el modo de cálculo de la retención (sobre base/sobre total) con el albarán anterior.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            if (Convert.ToInt32(tdtAlbaran.Rows[0]["modo_ret"]) != (int)_Pie._RetencionModo)
-            {
-                _MessageBox("No se puede añadir el albarán " + tcNumero.Trim() + " debido a que no coincide la forma de cálculo de la retención (sobre base/sobre total) con el albarán anterior.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            return true;
+                loMotivos.Add("no coincide el modo de cálculo de la retención (sobre base/sobre total) con el de la factura");
+            }
+
+            return loMotivos;
         }
         /// <summary>
         /// Va compilando la información de los giros del albaranes que se van añadiendo para compararla 
         /// con el albarán seleccionado y si no coincide se muestra el siguiente mensaje:
-        /// "No se puede añadir el albarán X a este documento debido a que no coinciden los giros en los días o en los porcentajes a aplicar en cada giro con el albarán anterior."
+        /// "No se puede añadir el albarán X debido a que no coinciden los giros en los días de giros o en los porcentajes a aplicar en cada giro con el albarán anterior"
+        /// seguido de los giros de cada uno de los dos albaranes.
         /// </summary>
         /// <param name="tcNumero">Albarán a verificar</param>
         /// <returns>Falso si no coinciden los giros del albarán, sino verdadero</returns>
         private bool AddCompraValidGiros(string tcNumero)
         {
-            string lcMensaje = string.Empty;
-            bool llResult = true;
+            List<string> loMotivos = new List<string>();
             DataTable ldtGirosAlbAnterior = new DataTable();
             DataTable ldtGirosAlbSeleccionado = new DataTable();
 
@@ -254,25 +322,25 @@
 
                 // Both tables come from ConsultarGiros ordered by giro, so SQLCompareRowsDatatable
                 // compares matching installments row by row on days and percentages.
-                llResult = DBfunctions.SQLCompareRowsDatatable(ldtGirosAlbAnterior, ldtGirosAlbSeleccionado);
-            }
-
-            if (!(llResult))
-            {
-                lcMensaje = "No se puede añadir el albarán  " + tcNumero.Trim() + " debido a que no coinciden los giros en los días de giros o en los porcentajes a aplicar en cada giro con el albarán anterior.";
-
-                // With a linked form the user sees the message. Otherwise it is left in
-                // _Mensaje_Error for the caller to read.
-                if (this._LinkForm)
-                {
-                    this._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    this._Mensaje_Error = lcMensaje;
-                }
-            }
-            return llResult;
+                if (!DBfunctions.SQLCompareRowsDatatable(ldtGirosAlbAnterior, ldtGirosAlbSeleccionado))
+                {
+                    loMotivos.Add("no coinciden los giros en los días de giros o en los porcentajes a aplicar en cada giro con el albarán anterior" +
+                        " (albarán: " + AddCompraTextoGiros(ldtGirosAlbSeleccionado) + ", albarán anterior: " + AddCompraTextoGiros(ldtGirosAlbAnterior) + ")");
+                }
+            }
+
+            return AddCompraResolver(tcNumero, loMotivos);
+        }
+
+        /// <summary>
+        /// Texto de los giros de un albarán para los mensajes de rechazo
+        /// </summary>
+        private static string AddCompraTextoGiros(DataTable tdtGiros)
+        {
+            if (tdtGiros.Rows.Count == 0) return "sin giros";
+
+            return string.Join(" + ", tdtGiros.Rows.Cast<DataRow>().Select(
+                loGiro => AddCompraTextoValor(loGiro["giro"]) + " días al " + AddCompraTextoValor(loGiro["prcreparto"]) + "%"));
         }
 
         /// <summary>
@@ -284,8 +352,7 @@
         /// <returns>Falso si no coincide la informació de triangular del albarán, sino verdadero</returns>
         private bool AddCompraValidTriangular(string tcNumero)
         {
-            string lcMensaje = string.Empty;
-            bool llResult = true;
+            List<string> loMotivos = new List<string>();
             DataTable ldtTriAlbAnterior = new DataTable();
             DataTable ldtTriAlbSeleccionado = new DataTable();
 
@@ -298,26 +365,13 @@
 
                 // ConsultarTriangular always returns at least one row. A note without freight
                 // therefore compares as false, not as an empty table.
-                llResult = DBfunctions.SQLCompareRowsDatatable(ldtTriAlbAnterior, ldtTriAlbSeleccionado);
-            }
-
-            if (!(llResult))
-            {
-                lcMensaje = "No se puede añadir el albarán " + tcNumero.Trim() + " debido a que no coincide el valor del campo: Operación triangular Intrastat con el albarán anterior.";
-
-                // The message is handled the same way as the installment check: a message box when
-                // linked to a form, otherwise _Mensaje_Error.
-                if (this._LinkForm)
-                {
-                    this._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    this._Mensaje_Error = lcMensaje;
-                }
-            }
-
-            return llResult;
+                if (!DBfunctions.SQLCompareRowsDatatable(ldtTriAlbAnterior, ldtTriAlbSeleccionado))
+                {
+                    loMotivos.Add("no coincide el valor del campo: Operación triangular Intrastat con el albarán anterior");
+                }
+            }
+
+            return AddCompraResolver(tcNumero, loMotivos);
         }
   
         /// <summary>
@@ -407,14 +461,15 @@
         /// <summary>
         /// Va compilando los gastos de portes de los albaranes que se van añadiendo para compararlos 
         /// con el albarán seleccionado y si no coinciden se muestra el siguiente mensaje:
-        /// "No se puede añadir el albarán X a este documento debido que los datos existentes en los portes no coinciden con los anteriores albaranes."
+        /// "No se puede añadir el albarán X" seguido de cada dato de los portes que no coincide con los de la factura,
+        /// o de que no se han podido consultar los portes.
         /// </summary>
         /// <param name="tcNumero">Albarán a verificar</param>
-        /// <returns>Falso si no coinciden los porte del albarán, sino verdadero</returns>
+        /// <returns>Falso si no coinciden los porte del albarán o no se han podido consultar, sino verdadero</returns>
         private bool AddCompraValidPortes(string tcNumero)
         {
             string lcSql = string.Empty;
-            string lcMensaje = string.Empty;
+            List<string> loMotivos = new List<string>();
 
             bool llResult = true;
             DataTable ldtPortesAlbaran = new DataTable();
@@ -426,17 +481,16 @@
                 " where empresa = " + DB.SQLString(this._Empresa) + " and proveedor = " + DB.SQLString(this._Cabecera._Proveedor) + " and albaran = " + DB.SQLString(tcNumero) + " and (importe <> 0 or importediv<>0) and inc_fra=" + DB.SQLTrue() + "",
                 ref ldtPortesAlbaran);
 
+            // A failed query is not a mismatch, so it gets a reason of its own.
+            if (!llResult)
+            {
+                loMotivos.Add("no se han podido consultar los portes del albarán");
+            }
+
             if (llResult && ldtPortesAlbaran.Rows.Count > 0)
             {
-                // Once the footer already holds freight, the new note's prompt-payment inclusion,
-                // VAT inclusion and VAT type must match it. With zero freight any values are
-                // accepted.
-                if (this._Pie._Portes._Importe != 0 || this._Pie._Portes._ImporteDivisa != 0)
-                {
-                    llResult = this._Pie._Portes._Incluir_ProntoPago == Convert.ToBoolean(ldtPortesAlbaran.Rows[0]["inc_pp"])
-                        && this._Pie._Portes._Iva_Incluido == Convert.ToBoolean(ldtPortesAlbaran.Rows[0]["iva_inc"])
-                        && this._Pie._Portes._Tipo_Iva == Convert.ToString(ldtPortesAlbaran.Rows[0]["tipo_iva"]);
-                }
+                loMotivos.AddRange(AddCompraMotivosPortes(ldtPortesAlbaran.Rows[0]));
+                llResult = loMotivos.Count == 0;
 
                 // On success the note's flags, country, agency and delivery terms overwrite the
                 // footer's. Its amount is added to the company or foreign total using the same
@@ -461,23 +515,37 @@
                 }
             }
 
-            // A failed freight query also sets llResult to false, so it is reported as a freight
-            // mismatch.
-            if (!(llResult))
-            {
-                lcMensaje = "No se puede añadir el albarán  " + tcNumero.Trim() + " debido que los datos existentes en los portes no coinciden con los anteriores albaranes.";
-                if (this._LinkForm)
-                {
-                    this._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    this._Mensaje_Error = lcMensaje;
-                }
-            }
-
-            return llResult;
-
+            return AddCompraResolver(tcNumero, loMotivos);
+        }
+
+        /// <summary>
+        /// Compares a note's freight row with the footer. It returns one reason per mismatch and
+        /// reports nothing itself.
+        /// </summary>
+        private List<string> AddCompraMotivosPortes(DataRow toPortes)
+        {
+            List<string> loMotivos = new List<string>();
+
+            // Once the footer already holds freight, the new note's prompt-payment inclusion,
+            // VAT inclusion and VAT type must match it. With zero freight any values are
+            // accepted.
+            if (this._Pie._Portes._Importe != 0 || this._Pie._Portes._ImporteDivisa != 0)
+            {
+                if (this._Pie._Portes._Incluir_ProntoPago != Convert.ToBoolean(toPortes["inc_pp"]))
+                {
+                    loMotivos.Add(AddCompraMotivoDiferencia("la inclusión de los portes en el pronto pago", Convert.ToBoolean(toPortes["inc_pp"]), this._Pie._Portes._Incluir_ProntoPago));
+                }
+                if (this._Pie._Portes._Iva_Incluido != Convert.ToBoolean(toPortes["iva_inc"]))
+                {
+                    loMotivos.Add(AddCompraMotivoDiferencia("la indicación de IVA incluido en los portes", Convert.ToBoolean(toPortes["iva_inc"]), this._Pie._Portes._Iva_Incluido));
+                }
+                if (this._Pie._Portes._Tipo_Iva != Convert.ToString(toPortes["tipo_iva"]))
+                {
+                    loMotivos.Add(AddCompraMotivoDiferencia("el tipo de IVA de los portes", toPortes["tipo_iva"], this._Pie._Portes._Tipo_Iva));
+                }
+            }
+
+            return loMotivos;
         }
 
         /// <summary>
